The selection limit and the MaxSelectedFilesExceeded handlers live only on the current model. Assigning a new FileSearcher silently drops both, and setting the limit or attaching a handler before a searcher exists throws. A host that forgets to repeat its setup loses its limit without any sign.

Both should belong to the control: accepted at any time, and in force for whichever model backs it, until Delete, which clears them. Reading the limit should still throw when there is neither a model nor a limit set. Hosts should attach a handler once; attaching it again for each searcher means repeated calls.

MaxSelectedFiles and MaxSelectedFilesExceeded look like ordinary members of the control, but neither keeps anything there. The property reads and writes the FileSelectorModel found in DataContext, and the event's add and remove accessors pass the handler straight to that same model. The control is only a door to whatever model stands behind it at that moment.

That would be harmless if the model lived as long as the control, but it does not. The header comment says that setting FileSearcher builds a fresh model around the searcher, and the comments on both members admit the result: handlers stay on the old model, and a new searcher replaces the model that holds the limit. The cause is ownership. These are settings of the host, stored on an object that is replaced.

Take a host that sets a searcher, sets MaxSelectedFiles to 3, attaches a handler, and later assigns a second searcher. Under the present lines the getter then reports whatever the second model starts with, and the handler is still attached to the first model only. Nothing throws, so the host has no hint that its limit of 3 is gone. With the limit held by the control, the second model receives 3 as it becomes the DataContext, and the handler hears its event.

The other case is order. Setting MaxSelectedFiles to 5 on a control with no model throws InvalidOperationException today, with a message that even speaks of getting the value. Attaching a handler that early throws too. After the change the 5 is kept, the property change is raised, the getter answers 5, and the first model to arrive is given 5. A handler attached early simply waits.

I could repair this inside the FileSearcher setter by copying the limit and handlers from the old model to the new one. But the event's handlers cannot be read back from the model from outside, and a copy needs an old model, so setup before the first searcher would still fail. The setter is also not the only way in: DataContext is a public WPF property, and the present accessors work with any FileSelectorModel found there. The repair has to follow DataContext rather than the searcher.

So I subscribe to DataContextChanged in the constructor. Its arguments carry the old and the new value, which is just what a handover needs: let go of the old model, take hold of the new one. A DataContext of some other type, such as one inherited from a parent element, fails the cast on either side and is skipped. That keeps the tolerance the accessors have today through their own use of "as".

For the event I prefer a plain event on the control and one forwarding method on the model, rather than re-adding each handler to each model. With re-adding I would have to detach a whole list from the old model, and removing a combined delegate only works if its entries sit together there. One forwarder means one subscription to move. It passes the sender and arguments through untouched, so a handler that inspects the sender still sees whatever the model supplies.

The limit needs a way to say that it was never set. I do not know the model's own starting value from this code, and I do not want to guess it, so the field is a nullable int. While it is null, a new model keeps its own limit, as it does now. The getter still prefers the model when there is one, so a limit changed on the model directly is reported as before. Only with no model and no stored limit does it throw, with its existing message.

In the setter the order matters slightly. I hand the value to the model first and store it afterwards, so if the model refuses a value by throwing, the control does not remember it and push it onto the next model. Whether the model validates at all still has to be checked. If it does, a bad limit given before any model exists would surface when the model arrives, which is later than ideal but not silent.

In the handover I attach the forwarder before applying the limit. A freshly built model probably has nothing selected, so the order would not show. A model placed in DataContext directly might already hold more files than the limit allows, and if it reports that on assignment, the host should hear it. The same path means a limit set on the control overrides one already on such a model, which is consistent with the control owning the setting.

Delete needs its own decision. Today it drops the DataContext, and the limit and handlers vanish with the model, so a searcher set afterwards starts clean. If the control now kept them, a host that sets everything up again after Delete would have its handler called twice. So Delete clears both once the DataContext is null. By then the handover has detached the forwarder, after the model's own Delete has run, so anything raised during that call still reaches the handlers.

There is one difference I accept on purpose. A host that attaches the same handler again after every new searcher, without removing it, gets one call per attachment where it now gets one. Suppressing duplicates would hide this, but it would also break the normal rule that two attachments mean two calls. Removing before adding is safe, and removal now also works with no model present. The known derived control, FileSelector, inherits all of this through the same member names and types.

Tests should pin down the handover first: a limit of 3 survives a second searcher, and a handler attached once is called by the second model and no longer by the first. Then the early setup: a limit of 5 before any searcher is readable and reaches the model. Then the edges: reading with neither model nor limit throws InvalidOperationException, an untouched limit leaves the model's own value alone, and after Delete a new searcher brings back neither the limit nor the handlers. A model assigned directly to DataContext deserves a case too.

The comments have to move along with the behaviour. The header claims that most members reading the model throw without a searcher, and the two member summaries describe the old storage; all three would mislead. The remark in Delete that members needing the model throw until FileSearcher is set again stays true, since reading the limit throws there once it has been cleared. SelectedFiles, Init and Activate keep their requirement, because without a model they have nothing sensible to do.

@@ -2,9 +2,11 @@
  * Base user control for the file selector. It owns the FileSelectorModel that serves as
  * DataContext, passes lifecycle calls on to it, and tracks high-resolution file copies through the
  * shared TaskQueue. Setting FileSearcher builds a fresh model around the searcher, so it must be
- * set before Init, Activate or most members that read the model, which throw otherwise. Activate
- * hooks the queue and model events; Deactivate unhooks them and releases the queue; Delete also
- * resets the copy and selection state and drops the DataContext. When a task of priority 100 is
+ * set before Init, Activate or SelectedFiles, which throw otherwise. The selection limit and the
+ * MaxSelectedFilesExceeded handlers belong to the control: they can be set before there is a
+ * model, and each model that becomes the DataContext gets them. Activate hooks the queue and model
+ * events; Deactivate unhooks them and releases the queue; Delete also resets the copy and selection
+ * state, drops the DataContext and forgets the limit and handlers. When a task of priority 100 is
  * queued, a single task of priority 101 is queued, and running it clears
  * IsDownloadingHighResolutionFiles.
  */
@@ -43,6 +45,10 @@
             // Merges the shared dictionary so that resources keyed there resolve for this control
             // and its XAML.
             Resources.MergedDictionaries.Add(SharedResources.GetSharedResources());
+
+            // The limit and the exceeded event follow the DataContext, so every way of replacing
+            // the model is covered, not only the FileSearcher setter.
+            DataContextChanged += FileSelectorBase_DataContextChanged;
         }
 
         #region dependency properties
@@ -99,6 +105,40 @@
                         default: break;
                     }
                 }), sender, e);
+        }
+
+        /// <summary>
+        /// Moves the exceeded event and the selection limit over to the model that is now the
+        /// DataContext. A DataContext of another type is skipped on either side.
+        /// </summary>
+        private void FileSelectorBase_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            FileSelectorModel oldModel = e.OldValue as FileSelectorModel;
+            if (oldModel != null)
+                oldModel.MaxSelectedFilesExceeded -= FileSelectorModel_MaxSelectedFilesExceeded;
+
+            FileSelectorModel newModel = e.NewValue as FileSelectorModel;
+            if (newModel == null)
+                return;
+
+            // Subscribed before the limit is applied, so handlers hear of a model that already
+            // holds too many files, should it report that on assignment.
+            newModel.MaxSelectedFilesExceeded += FileSelectorModel_MaxSelectedFilesExceeded;
+
+            // Without a limit set on the control, the model keeps its own.
+            if (_maxSelectedFiles.HasValue)
+                newModel.MaxSelectedFiles = _maxSelectedFiles.Value;
+        }
+
+        /// <summary>
+        /// Passes the current model's event on to the control's subscribers, with the sender and
+        /// arguments the model supplied.
+        /// </summary>
+        private void FileSelectorModel_MaxSelectedFilesExceeded(object sender, EventArgs e)
+        {
+            EventHandler handler = MaxSelectedFilesExceeded;
+            if (handler != null)
+                handler(sender, e);
         }
 
         protected virtual void TaskQueue_TaskAdded(object sender, Tasks.TaskQueue.TaskEventArgs e)
@@ -255,6 +295,10 @@
 
             // After this, members that need the model throw until FileSearcher is set again.
             DataContext = null;
+
+            // A searcher set after Delete starts with the model's own limit and no handlers.
+            MaxSelectedFilesExceeded = null;
+            _maxSelectedFiles = null;
         }
         #endregion
 
@@ -342,28 +386,10 @@
 
         #region public interfaces
         /// <summary>
-        /// Handlers are stored on the current model, so handlers added before FileSearcher is set
-        /// again stay on the old model. Adding throws without a model; removing then does nothing.
-        /// </summary>
-        public event EventHandler MaxSelectedFilesExceeded
-        {
-            add
-            {
-                FileSelectorModel fsm = DataContext as FileSelectorModel;
-                if (fsm == null)
-                    throw new InvalidOperationException("The DataContext is null or not a FileSelectorModel. Has the FileSearcher property been set? Can't connect to the MaxSelectedFilesExceeded event.");
-
-                fsm.MaxSelectedFilesExceeded += value;
-            }
-            remove
-            {
-                FileSelectorModel fsm = DataContext as FileSelectorModel;
-                if (fsm == null)
-                    return;
-
-                fsm.MaxSelectedFilesExceeded -= value;
-            }
-        }
+        /// Handlers are stored on the control and hear whichever model is the DataContext, so they
+        /// can be added before FileSearcher is set and need adding only once. Delete drops them.
+        /// </summary>
+        public event EventHandler MaxSelectedFilesExceeded;
         public event EventHandler Continue;
 
         public IFileSearcher FileSearcher
@@ -400,30 +426,40 @@
         private IFileSearcher _fileSearcher;
 
         /// <summary>
-        /// The value lives on the current model only, so it must be set after FileSearcher, and a
-        /// new FileSearcher replaces the model that holds it.
+        /// A limit set here is kept by the control and given to each model that becomes the
+        /// DataContext, so it can be set before FileSearcher and outlasts a change of searcher.
+        /// Reading throws only when there is neither a model nor a limit set here.
         /// </summary>
         public int MaxSelectedFiles
         {
             get
             {
                 FileSelectorModel fsm = DataContext as FileSelectorModel;
-                if (fsm == null)
+                if (fsm != null)
+                    return fsm.MaxSelectedFiles;
+
+                // The default belongs to the model, so there is nothing to report without one.
+                if (!_maxSelectedFiles.HasValue)
                     throw new InvalidOperationException("The DataContext is null or not a FileSelectorModel. Has the FileSearcher property been set? Can't get MaxSelectedFiles.");
 
-                return fsm.MaxSelectedFiles;
+                return _maxSelectedFiles.Value;
             }
             set
             {
+                // The model goes first, so a value it refuses is not kept for the next model.
                 FileSelectorModel fsm = DataContext as FileSelectorModel;
-                if (fsm == null)
-                    throw new InvalidOperationException("The DataContext is null or not a FileSelectorModel. Has the FileSearcher property been set? Can't get MaxSelectedFiles.");
-
-                fsm.MaxSelectedFiles = value;
+                if (fsm != null)
+                    fsm.MaxSelectedFiles = value;
+
+                _maxSelectedFiles = value;
 
                 RaisePropertyChanged("MaxSelectedFiles");
             }
         }
+        /// <summary>
+        /// Null means no limit has been set on the control, and a new model keeps its own.
+        /// </summary>
+        private int? _maxSelectedFiles;
 
         public ReadOnlyCollection<IFile> SelectedFiles
         {
